The tests for InboxEnvelope check what the validation methods answer, but not what they do to the envelope. If ValidateAssessment or ValidateAcceptanceStateToOpenPhase changed one of the envelope's states while answering, every test would still pass. The OnTime test for SetEnvelopesAcceptanceState has a similar gap, because it looks only at AcceptanceState.

Calls that should change nothing need to be held to that: the acceptance state, arrival situation and assessment state must be the same afterwards. The tests should also show that running both validations on one envelope, and repeating one, does not alter their answers. All existing checks must stay.

The validation tests all follow one pattern. They call a method inside Assert.DoesNotThrow, store the returned flag in isValid, and then assert on that flag and in some cases on the out message. None of them looks at the envelope again once the call has returned. A validation is a question about the envelope, so a caller expects to find the envelope as it was, and nothing in these tests says so.

The OnTime test for SetEnvelopesAcceptanceState has the same blind spot in a smaller form. That method is a setter, but for an envelope that arrived OnTime the test expects it to do nothing. The only assertion after the call is that AcceptanceState is still Admitted. If the call also altered ArrivalSituation or filled in AssessmentState, the test would pass, although the envelope would no longer be the one the test built.

A concrete case shows the gap. Take an envelope with AcceptanceState Admitted and no assessment, for which I expect ValidateAssessment to return false. Suppose the method also moved the envelope to NotAccepted while rejecting it. Under the present assertions the flag is false as expected, and the changed state goes unnoticed. With the state read before and after the call, the comparison is Admitted against NotAccepted, and the test fails with a message that names AcceptanceState.

I want this check in one place, because four existing tests need it and each would otherwise repeat three reads and three comparisons. A private static helper, AssertLeavesEnvelopeUnchanged, fits the helper region. It takes the envelope and the call, remembers AcceptanceState, ArrivalSituation and AssessmentState, runs the call through Assert.DoesNotThrow, and compares the three values. The tests keep their guarantee that nothing is thrown, because the helper makes that assertion itself. Its parameter is a TestDelegate, the delegate type that NUnit's Assert.DoesNotThrow accepts, so the existing lambdas can be passed without any change.

The alternative is to assert against literal expected values in each test, as the OnTime test does for Admitted. That works where the initialiser sets a value, but the validation tests leave some states unset, and I would then have to write down what an unset ArrivalSituation looks like. Comparing with the value read just before the call avoids any assumption about defaults. It has one limit: a call that resets a state to the value it already holds cannot be detected. I accept that, since such a reset does not change the envelope in those tests.

The class is partial, and the overload of CreateReplyAnalysisRepositoryMock that takes a ReplyAnalysis lives in another part of it. That overload and its parameterless counterpart keep their signatures, so the mock setup is not affected. A private helper adds nothing to what other classes can use. The only thing to watch is that its name is not already taken in another part of the class, which is unlikely for a name this specific.

Checking single calls still leaves one question open, namely whether one validation influences the other. Two validations on the same envelope are a natural sequence, and side effects between them need not show up in the three states I compare. I therefore want one further test that calls ValidateAssessment, then ValidateAcceptanceStateToOpenPhase, and then ValidateAssessment again on the same object. It asserts on all three answers and also requires the states to be unchanged at the end.

Two inputs are enough, because they pull the answers in opposite directions. For PendingDecision with no assessment, the assessment validation should return true and the open-phase validation false. For Admitted with no assessment, the expected answers are false and true. If the first call quietly turned PendingDecision into Admitted, the second answer would become true instead of false and the third false instead of true. Since each case mixes a valid and an invalid answer, a method that always returned the same flag would fail as well.

The new test needs a BusinessTransaction for the system user, built in the same way as in the open-phase test, because each of its cases includes a negative answer and producing the message probably depends on that context. The three results start as null and are asserted after the helper returns. I keep those assertions out of the lambda on purpose: a failed assertion inside Assert.DoesNotThrow would be reported as an unexpected exception, which hides which answer was wrong.

The existing assertions on flags and messages stay after each call, and the OnTime test still states Admitted explicitly, because that literal documents the rule better than a before-and-after comparison. The comment at the top of the file says that each test calls one method, which the sequence test makes untrue. It therefore has to speak of the methods under test and mention the new requirement. Production code is not involved, so if one of these checks ever fails, the side effect in InboxEnvelope is what needs attention.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for how InboxEnvelope updates its acceptance state and how its validation methods
- * judge an envelope. Each test builds an envelope with object initialisers and calls one method
- * inside Assert.DoesNotThrow. It then checks the returned flag, the resulting state or the out
- * message. Some tests first construct a BusinessTransaction for the system user. The lot test puts
+ * judge an envelope. Each test builds an envelope with object initialisers and calls the methods
+ * under test inside Assert.DoesNotThrow. It then checks the returned flag, the resulting state or
+ * the out message. Calls that should change nothing must also leave the envelope's states as they
+ * were. Some tests first construct a BusinessTransaction for the system user. The lot test puts
  * a mocked ReplyAnalysis repository on a static property, which the teardown clears.
  */
 using System;
@@ -44,6 +45,20 @@
 			// Delegates to the one-argument overload, passing null as its argument.
 			return CreateReplyAnalysisRepositoryMock(null);
 		}
+
+		private static void AssertLeavesEnvelopeUnchanged(InboxEnvelope envelope, TestDelegate call)
+		{
+			// Comparing with the values read before the call also covers states the test never set.
+			var acceptanceState = envelope.AcceptanceState;
+			var arrivalSituation = envelope.ArrivalSituation;
+			var assessmentState = envelope.AssessmentState;
+
+			Assert.DoesNotThrow(call);
+
+			Assert.AreEqual(acceptanceState, envelope.AcceptanceState, "AcceptanceState has changed.");
+			Assert.AreEqual(arrivalSituation, envelope.ArrivalSituation, "ArrivalSituation has changed.");
+			Assert.AreEqual(assessmentState, envelope.AssessmentState, "AssessmentState has changed.");
+		}
 		#endregion
 
 		/// <summary>
@@ -81,7 +96,7 @@
 			var currentArrivalSituation = InboxEnvelopeArrivalSituationEnum.OnTime;
 			var envelope = new InboxEnvelope { AcceptanceState = currentAcceptanceState, ArrivalSituation = currentArrivalSituation };
 
-			Assert.DoesNotThrow(() => { envelope.SetEnvelopesAcceptanceState(decision); });
+			AssertLeavesEnvelopeUnchanged(envelope, () => { envelope.SetEnvelopesAcceptanceState(decision); });
 
 			Assert.AreEqual(InboxEnvelopeAcceptanceStateEnum.Admitted, envelope.AcceptanceState);
 
@@ -129,7 +144,7 @@
 			ValidationMessageObject msg = null;
 			// The lambda writes into isValid and msg. Because they start as null, the asserts
 			// below can tell whether the call returned a value.
-			Assert.DoesNotThrow(() => { isValid = envelope.ValidateAssessment(1, out msg); });
+			AssertLeavesEnvelopeUnchanged(envelope, () => { isValid = envelope.ValidateAssessment(1, out msg); });
 
 			Assert.IsNotNull(isValid);
 			Assert.AreEqual(expectedResult, isValid.Value);
@@ -163,10 +178,49 @@
 
 			bool? isValid = null;
 			ValidationMessageObject msg = null;
-			Assert.DoesNotThrow(() => { isValid = envelope.ValidateAssessment(1, out msg); });
+			AssertLeavesEnvelopeUnchanged(envelope, () => { isValid = envelope.ValidateAssessment(1, out msg); });
 
 			Assert.IsNotNull(isValid);
 			Assert.IsFalse(isValid.Value);
+		}
+
+		/// <summary>
+		/// Neither validation may influence the other, so both keep their answers when they run in
+		/// turn on one envelope without an assessment, and a repeated call answers the same again.
+		/// </summary>
+		[Test]
+		[TestCase(InboxEnvelopeAcceptanceStateEnum.PendingDecision, true, false)]
+		[TestCase(InboxEnvelopeAcceptanceStateEnum.Admitted, false, true)]
+		public void Validations_RunInTurn_KeepTheirAnswers(
+			InboxEnvelopeAcceptanceStateEnum acceptance, bool expectedAssessment, bool expectedOpenPhase)
+		{
+			const string processId = "Validations_RunInTurn_KeepTheirAnswers";
+			var processInfo = new ApplicationInfo
+			{
+				ClientApplicationName = CommonSettings.ApplicationName,
+				ClientApplicationDateTime = DateTime.UtcNow
+			};
+
+			new BusinessTransaction(processId, processInfo, new SessionInfo
+			{
+				ResponsibleUser = CommonSettings.SystemUserCode,
+				LoggedCompanyCode = CommonSettings.SystemCompanyCode
+			}, new ProcessInfo(), false);
+
+			var envelope = new InboxEnvelope { AcceptanceState = acceptance };
+
+			bool? assessment = null, openPhase = null, repeatedAssessment = null;
+			ValidationMessageObject msg = null;
+			AssertLeavesEnvelopeUnchanged(envelope, () =>
+			{
+				assessment = envelope.ValidateAssessment(1, out msg);
+				openPhase = envelope.ValidateAcceptanceStateToOpenPhase(out msg);
+				repeatedAssessment = envelope.ValidateAssessment(1, out msg);
+			});
+
+			Assert.AreEqual(expectedAssessment, assessment);
+			Assert.AreEqual(expectedOpenPhase, openPhase);
+			Assert.AreEqual(expectedAssessment, repeatedAssessment);
 		}
 
 		/// <summary>
@@ -201,7 +255,7 @@
 
 			bool? isValid = null;
 			ValidationMessageObject message = null;
-			Assert.DoesNotThrow(() => { isValid = envelope.ValidateAcceptanceStateToOpenPhase(out message); });
+			AssertLeavesEnvelopeUnchanged(envelope, () => { isValid = envelope.ValidateAcceptanceStateToOpenPhase(out message); });
 
 			Assert.IsNotNull(isValid);
 			Assert.AreEqual(expectedRes, isValid.Value);
